The carnet number parser always reads input made only of digits, such as "12345", as a numeric id. A screen that only ever takes carnet numbers therefore cannot accept a carnet number made only of digits. Callers need a way to ask the parser to treat every input as a carnet number. The existing parsing behaviour must stay the default.

Today Parse first clears both out values and rejects null or empty input. It then runs long.TryParse on the raw input. If that succeeds, the value goes to carnetId and the method returns true without looking at carnet numbers at all. Only input that fails TryParse is cleaned and validated through ValidateAndClean. The comment above that branch already admits the result: a carnet number made only of digits never reaches carnetNumber. IsValid accepts 4 to 25 ASCII letters or digits, so "12345" is a perfectly valid carnet number. The parser simply never asks. A caller that knows its input cannot be an id, such as a field labelled carnet number, has no way to say so.

The plainest answer, and the one the existing structure suggests, is to make the id branch conditional. I give Parse an overload with a bool acceptId before the out parameters. The body moves there unchanged, except that the TryParse branch runs only when acceptId is true. The existing three-argument Parse becomes a one-line call with acceptId set to true. Every current caller, including the tests that assert true or false from Parse, gets exactly what it gets today. The class is registered against ICarnetNumberValidator, and that interface probably declares only the three-argument form. Code that goes through the interface keeps the old behaviour, and only code holding the concrete class can opt in. I could add the overload to the interface later, but that is another file. I considered an enum for the two modes, but with only two modes a bool keeps the call short and matches how small this class is.

With acceptId false the input always goes through ValidateAndClean. "12345" cleans to "12345" and passes the 4 to 25 length check, so carnetNumber is "12345", carnetId stays null and the result is true. Under the present code the same input yields carnetId 12345. "123" becomes a carnet number candidate of three characters and fails the pattern, so the result is false. Today it would be id 123. Input such as "-5" cleans to "5" and is rejected, whereas long.TryParse would have accepted it as an id. Null or empty input still returns false before either branch, in both modes.

Two comments become wrong and need mending. The file header says Parse tries a long id first and only then falls back. That now holds only by default, so I describe the option there. The comment above the id branch must say that digit-only input is taken as an id only when acceptId is true.

A test should pin down that Parse("12345", false, …) returns true with carnetNumber "12345" and a null carnetId. Parse("12345", true, …) and the three-argument form should both still give carnetId 12345. Parse("ab-12 3", false, …) should give "AB123", the same as the default mode.

@@ -2,8 +2,9 @@
  * Checks and normalises carnet numbers, and sorts raw input into either a numeric id or a cleaned
  * carnet number. Clean drops every character that is not a letter or digit and upper-cases
  * lowercase letters. IsValid then requires 4 to 25 ASCII letters or digits, which is why
- * ValidateAndClean cleans before it validates. Parse tries a long id first and only then falls
- * back to the cleaned number.
+ * ValidateAndClean cleans before it validates. By default Parse tries a long id first and only
+ * then falls back to the cleaned number; callers that never expect an id can pass acceptId false
+ * so that every input, including one made only of digits, is treated as a carnet number.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -56,15 +57,22 @@
         [UsedImplicitly]
         public bool Parse(string input, out long? carnetId, out string carnetNumber)
         {
+            return Parse(input, true, out carnetId, out carnetNumber);
+        }
+
+        [UsedImplicitly]
+        public bool Parse(string input, bool acceptId, out long? carnetId, out string carnetNumber)
+        {
             carnetId = null;
             carnetNumber = null;
 
             if (string.IsNullOrEmpty(input))
                 return false;
 
-            // Input made only of digits, such as "12345", is taken as an id, so a carnet number
-            // made only of digits never reaches carnetNumber.
-            if (long.TryParse(input, out var id))
+            // When acceptId is true, input made only of digits, such as "12345", is taken as an id,
+            // so a carnet number made only of digits never reaches carnetNumber. When acceptId is
+            // false, the input is always cleaned and validated as a carnet number.
+            if (acceptId && long.TryParse(input, out var id))
             {
                 carnetId = id;
                 return true;
